The driver detail page decides whether a message or a document belongs to the evaluation period with one fixed rule, and code that opens the page cannot ask for anything stricter. When an evaluation should cover only what happened entirely inside the period, entries reaching beyond it cannot be filtered out.

Add two settings on the page, OnlyWholeMessagesInPeriod and OnlyWholeDocumentsInPeriod, that limit the respective entries to those beginning and ending within the period, boundaries included. Entries without a begin or end do not qualify. With no period set, neither setting restricts anything. Both are off by default, leaving today's results unchanged.

IsMessageInPeriod and IsDocumentInPeriod are both a single call to IsInPeriod with the entry's TimeBegin and TimeEnd. Whatever that check answers is the final word, and nothing on the page lets its creator influence it. The shared check probably accepts any entry that overlaps the period, which is a sensible default for browsing. It does not suit an evaluation that should count only things that started and finished within the chosen dates, and that second reading is what I want to offer.

I want the stricter reading to be an addition, not a replacement. IsInPeriod stays the first condition in both filters, and the new condition is joined to it with a logical and. That has a useful property: an entry rejected today can never be accepted because of a setting. It also means I need not rely on my guess about the shared rule. If it already demanded full containment, the settings would simply have little left to remove, and nothing would turn out wrong.

Changing IsInPeriod itself would be the obvious alternative, but it serves messages and documents alike, so a stricter rule there would hit both at once. The two kinds of entry behave differently. A message often has a short life, while a document may well be valid for years and would almost never fit inside a period of a few days. One common switch would therefore empty the document list for anyone who only wanted tighter messages. Two independent boolean properties avoid that, and each filter reads only its own.

The properties are internal, which is enough because the page is created inside the same assembly: MainShell constructs it with two null arguments. I leave the constructor alone, so that call keeps compiling and gets a page with both settings false. With false, the second half of each condition is satisfied by the negated setting, the new check is not even called, and the filter returns exactly what IsInPeriod returned. I also keep the signatures of both filter methods, since they are probably handed over as delegates elsewhere in the class, and an extra optional parameter would break such a conversion.

The strict check takes the period from GetEvaluationPeriod, which returns a nullable pair. When there is no pair, there is nothing an entry could stick out of, so the check answers true and the result is again the one from IsInPeriod alone. The opposite choice would hide every entry as soon as a setting is on and no interval has been picked, which would look like missing data. When there is a pair, both ends of the entry have to lie between its two values, and both comparisons are inclusive.

Take a period from 1 June 2024 00:00 to 10 June 2024 00:00 and a message running from 28 May to 2 June, and assume the shared check accepts it as overlapping. Today IsMessageInPeriod returns true and no setting can alter that. Afterwards it still returns true by default, but with OnlyWholeMessagesInPeriod on it returns false, because 28 May lies before the start. A message from 3 June to 4 June that the shared check accepts stays accepted in both modes, and so does one that begins exactly at the start value.

Open ends need a decision too. I let the check take nullable DateTime values, so it accepts the entry times whether or not they are nullable themselves. A comparison with a missing value is false in C#, so an entry without an end, such as a message that is still active, does not count as whole. An end stored as DateTime.MaxValue falls out the same way for the period above, because it lies after 10 June. That matches the meaning of the setting: something unfinished has not ended inside the period.

Testing each end against both limits, instead of only begin against the start and end against the finish, matters for reversed data. With the same period, an entry with begin 20 June and end 5 June would pass the shorter test, since 20 June is after the start and 5 June is before the finish. Checking both ends fully rejects it, because 20 June lies after 10 June. It costs one tiny extra method and makes the rule easy to state: both ends are in the period.

Setting a property does not refill anything. The value is read whenever an entry is tested, so a list that is already filled keeps its rows until it is filtered again. I considered calling UpdateSelectionInfo from the setters, but whether that would rebuild the lists still has to be checked, and triggering page logic from a plain setting could surprise a caller who configures the page right after creating it. I state the timing in the property comments. The comments on the two filters also change, because they currently leave the whole rule for odd bounds to IsInPeriod and promise a single rule for both lists.

Tests should pin the default first: with both settings off, each filter equals the shared check for overlapping, contained and distant entries. Then, with one setting on, they should cover an entry crossing the start, one crossing the finish, one touching both limits exactly, one without an end, a reversed one, and the case without a period. A last case should turn on only the message setting and confirm that documents are unaffected. One point to verify is how the finish value is stored. If it is midnight at the beginning of the last day, entries during that day count as reaching beyond the period.

@@ -5,7 +5,8 @@
  * handlers ignore their arguments and call UpdateSelectionInfo, OnSelectInterval or
  * OpenEvaluationFile. Activating a message row switches to the message detail tab. Messages and
  * documents are tested against the evaluation period by one shared IsInPeriod check on their begin
- * and end times. FormatRegulation builds regulation text and adds a marked suffix for entries
+ * and end times. Two options, off by default, narrow the messages or the documents further to those
+ * that lie wholly inside that period. FormatRegulation builds regulation text and adds a marked suffix for entries
  * found in regulationSet.
  */
 using System;
@@ -128,6 +129,19 @@
     /// </summary>
     private (DateTime, DateTime)? GetEvaluationPeriod() => evaluationPeriod;
     /// <summary>
+    /// When true, only messages that begin and end inside the evaluation period pass the message
+    /// filter. The default false leaves the decision to IsInPeriod alone. The value is read each
+    /// time a message is tested, so a list that is already filled keeps its rows until it is
+    /// filtered again.
+    /// </summary>
+    internal bool OnlyWholeMessagesInPeriod { get; set; }
+    /// <summary>
+    /// The same option for documents. It is separate from the message option because documents can
+    /// be valid for much longer than a typical evaluation period, so a common switch would hide
+    /// most of them. It also takes effect the next time the documents are filtered.
+    /// </summary>
+    internal bool OnlyWholeDocumentsInPeriod { get; set; }
+    /// <summary>
     /// Both overloads discard their arguments and run the same UpdateSelectionInfo. This lets one
     /// action be attached to callbacks that pass one argument or two.
     /// </summary>
@@ -165,20 +179,24 @@
         return regulationSet.Contains(c) ? $"{(global::ShellCore.ShellSession.GetRegulationCatalog().GetText(c))}{a.nj.찀쯹()}{TextResources.CommonTexts.Inherited.GetText(null, null)}{a.nj.쯊()}" : global::ShellCore.ShellSession.GetRegulationCatalog().GetText(c);
     }
     /// <summary>
-    /// Uses the message's TimeBegin and TimeEnd as the interval handed to IsInPeriod. Any rule for
-    /// open or reversed bounds is therefore IsInPeriod's, not this method's.
+    /// Uses the message's TimeBegin and TimeEnd as the interval handed to IsInPeriod. With
+    /// OnlyWholeMessagesInPeriod set, a message that passes must also lie wholly inside the
+    /// evaluation period. The option can only remove messages, never add any.
     /// </summary>
     private bool IsMessageInPeriod(Message c)
     {
-        return IsInPeriod(c.TimeBegin, c.TimeEnd);
-    }
-    /// <summary>
-    /// Documents go through the same IsInPeriod test as messages, so both lists filter on one
-    /// period rule. A change to that rule affects both at once.
+        return IsInPeriod(c.TimeBegin, c.TimeEnd)
+            && (!OnlyWholeMessagesInPeriod || IsWhollyInEvaluationPeriod(c.TimeBegin, c.TimeEnd));
+    }
+    /// <summary>
+    /// Documents go through the same IsInPeriod test as messages, so a change to that rule affects
+    /// both lists at once. The stricter test is switched on separately for documents, by
+    /// OnlyWholeDocumentsInPeriod.
     /// </summary>
     private bool IsDocumentInPeriod(DriverDocument c)
     {
-        return IsInPeriod(c.TimeBegin, c.TimeEnd);
+        return IsInPeriod(c.TimeBegin, c.TimeEnd)
+            && (!OnlyWholeDocumentsInPeriod || IsWhollyInEvaluationPeriod(c.TimeBegin, c.TimeEnd));
     }
     /// <summary>
     /// The clicked button is not used. The handler only forwards to OnSelectInterval, so any button
@@ -190,5 +208,29 @@
     /// with no input from the click.
     /// </summary>
     private void OnOpenEvaluationFileClick(uiButton c) => OpenEvaluationFile();
+    /// <summary>
+    /// Tells whether an interval both begins and ends inside the evaluation period. Without an
+    /// evaluation period there is nothing to exceed, so every interval qualifies.
+    /// </summary>
+    private bool IsWhollyInEvaluationPeriod(DateTime? begin, DateTime? end)
+    {
+        (DateTime, DateTime)? range = GetEvaluationPeriod();
+        if (!range.HasValue)
+        {
+            return true;
+        }
+        // Each bound is tested against both limits, so an interval with reversed bounds cannot
+        // pass while one of them lies outside the period.
+        (DateTime start, DateTime finish) = range.Value;
+        return IsTimeBetween(begin, start, finish) && IsTimeBetween(end, start, finish);
+    }
+    /// <summary>
+    /// Both limits are inclusive. A missing time compares as false, so an open bound never counts
+    /// as lying inside.
+    /// </summary>
+    private static bool IsTimeBetween(DateTime? time, DateTime start, DateTime finish)
+    {
+        return time >= start && time <= finish;
+    }
 }
 #pragma warning restore
